Asking the stage manager for another stage while one is still loading silently loses the request, yet an id request still replaces the stored stage info, so the battle can end up on one stage with another's record. The most recent request should win: once the running load finishes, that stage should follow, and asking again for the scene already loading should not load it twice. Stage info must always describe the stage actually standing: none after a load by plain name, unchanged after an unknown id. The outgoing stage should stop answering as soon as its replacement starts loading.

The trouble starts with two pieces of state that move at different times. LoadStage by id writes m_stageInfoRecordLink first and only then calls the string overload, and the string overload returns at once when m_isLoading is true. So a request made during a load is half honoured: the record changes and the scene does not. Nothing is logged and nothing is returned, so the caller has no hint that its request went nowhere.

Take id 3 with scene file stage_a and id 7 with scene file stage_b. LoadStage(3) starts stage_a, and LoadStage(7) arrives a few frames later. Under the present lines m_stageInfoRecordLink now holds record 7, the second load is dropped, and stage_a is adopted when its load ends. GetStageInfoRecord then hands out record 7 while the players stand on stage_a. AcBattleController passes that record on to the rest of the battle, so the mismatch probably travels well beyond this class.

The same looseness shows up without any overlap. The string overload never touches the record, so loading stage_a by id and later another scene by name leaves record 3 attached to the second scene. An unknown id does the opposite: it sets the record to null and starts no load, so the stage that is still standing loses its description. Both come from storing the record when the request is made and not when the stage arrives.

I want a scene name and its record to travel together, so I introduce a small private StageRequest that holds both. The id overload builds one with the record, and the string overload builds one with a null record. Both hand it to one RequestStage method, which becomes the only place that decides between starting, waiting and ignoring. The public signatures stay as they are, so existing calls compile unchanged.

For requests during a load I keep one waiting slot and not a list. A stage manager holds a single adopted root, so loading every intermediate stage only to destroy it is wasted work. If stage_a is loading and stage_b and then stage_c are requested, the slot ends up holding stage_c and stage_b is never loaded. That matches what a caller means by asking again: the last answer is the wanted one.

I also consider cancelling the running load, since the loader is subscribed to as an observable. Disposing the subscription might leave a half-loaded additive scene behind, and whether the loader cleans that up still has to be checked. Waiting for the running load is slower but relies only on the sequence already in use. The superseded scene must arrive anyway so that its root can be moved away from the top level and destroyed.

A plain waiting slot has one dangerous case: a caller that repeats the same request while it waits. Today those repeats are harmless because they are dropped. If each were queued, a caller repeating its request every frame would make the manager reload the same stage over and over. So RequestStage compares the scene name with m_loadingRequest and, when they match, lets the running load satisfy the request. It also clears m_pendingRequest, because returning to stage_a after asking for stage_b means stage_b is no longer wanted.

Two ids could share one scene file, so a matching name does not always mean a matching record. When the repeat carries a record, it replaces m_loadingRequest, and adoption reads the record from that field and not from the coroutine's argument. When the repeat is by name only, it has no record to offer, and I keep the one already on its way. Dropping it would lose information about a scene that is about to be exactly the one described.

At the end of StateLoadStage the flag drops and, if something waits, the coroutine takes it out of the slot and starts itself again. There is no yield between adoption and that restart, and a coroutine runs synchronously up to its first yield. Code polling between frames therefore never sees m_isLoading false in the gap, nor the superseded stage as a finished one. I prefer this to wrapping the whole body in a loop, which would disturb far more of a sequence that works.

Removing the previous stage needs care too. GameObject.Destroy only takes effect at the end of the frame, so m_loadedStage still compares as non-null for the rest of the frame in which a new load begins. A check made straight after LoadStage can then be answered by the outgoing stage. Clearing m_loadedStage and m_stageInfoRecordLink once the old root is handed to Destroy closes that window, and it also covers the restart, where the superseded stage is adopted and removed in one step.

The record is then assigned beside m_loadedStage, inside the branch where a root Stage is found. If a load ends without such an object, both fields remain null and GetStageInfoRecord returns null. With the earlier example, LoadStage(3) followed by LoadStage(7) now adopts stage_a, immediately replaces it, and ends with stage_b and record 7. If nobody asks for a second stage, the result is stage_a with record 3, as it is today.

Unknown ids keep their error message word for word, but they no longer touch state. If stage_a stands with record 3 and LoadStage is called with an id that has no record, GetStageInfoRecord returns null today and returns record 3 afterwards. A load in progress and a waiting request both survive such a call. A caller that treats the null record as a failure signal would notice, but the logged error is the clearer signal, and the stage really is still there.

The exit check at the top of StateLoadStage stays first, before the flag and the request are set. If the battle starts exiting while a load runs with another request waiting, the restarted coroutine ends at once, m_isLoading stays false, and the stage that just arrived remains adopted. OnDestroy drops the waiting request along with the record. I leave m_loadingRequest alone there, because RequestStage reads it whenever m_isLoading is true, and a late call on a destroyed manager should stay as harmless as it is now.

Tests should pin the sequences and not just the end state. I would check that a second id during a load ends with the second scene and record, that three overlapping requests load only the first and last, and that repeating the loading name causes one load. I would also check that going back to the loading name cancels the waiting one, that a name-only load after an id load yields no record, and that an unknown id leaves the current record in place. Finally, IsLoading should read true on every frame until the last requested stage is adopted.

@@ -4,7 +4,8 @@
  * to a scene name. The string overload runs StateLoadStage, which removes the previous stage,
  * waits for the asset-bundle scene load, then finds and reparents the new root. Until an AcStage
  * component has been found, each query returns a neutral value (null, false, 0, an empty list or a
- * 2.0 grid size) and each command does nothing. m_isLoading blocks overlapping loads.
+ * 2.0 grid size) and each command does nothing. Only one load runs at a time; of the requests made
+ * meanwhile, the latest one is kept and loaded when the running load ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,35 @@
 	private AcStage m_loadedStage = null;
 
 	/// <summary>
-	/// Overwritten by each LoadStage(int) call, with null when the id is unknown. LoadStage(string)
-	/// leaves it as it was.
+	/// Describes the adopted stage. Assigned together with m_loadedStage, and null when that stage
+	/// was requested by scene name only.
 	/// </summary>
 	private AcMasterDataArenaStageInfoRecord m_stageInfoRecordLink = null;
 
+	/// <summary>
+	/// A scene name and the record it came from, kept together until the stage is adopted.
+	/// </summary>
+	private class StageRequest {
+		public readonly string sceneName;
+		// Null when the stage was requested by scene name only.
+		public readonly AcMasterDataArenaStageInfoRecord infoRecord;
+
+		public StageRequest( string aSceneName, AcMasterDataArenaStageInfoRecord aInfoRecord ) {
+			sceneName = aSceneName;
+			infoRecord = aInfoRecord;
+		}
+	}
+
+	// 読み込み中のリクエスト
+	private StageRequest m_loadingRequest = null;
+
+	// 読み込み待ちのリクエスト (最新の1件のみ)
+	private StageRequest m_pendingRequest = null;
+
 	void OnDestroy() {
-		// Drops the master-data record reference when the manager is destroyed.
+		// Drops the waiting request and the master-data record reference when the manager is
+		// destroyed.
+		m_pendingRequest = null;
 		m_stageInfoRecordLink = null;
 	}
 
@@ -65,33 +88,51 @@
 
 	// ステージを読み込む
 	public void LoadStage( int aStageId ) {
-		// Stored before loading starts so GetStageInfoRecord can return it once the stage exists.
-		m_stageInfoRecordLink = AcMasterDataArenaStageInfo.GetById(aStageId);
-
-		if (m_stageInfoRecordLink != null) {
-			LoadStage(m_stageInfoRecordLink.file);
+		AcMasterDataArenaStageInfoRecord record = AcMasterDataArenaStageInfo.GetById(aStageId);
+
+		if (record != null) {
+			RequestStage(new StageRequest(record.file, record));
 		} else {
-			// For an unknown id, an error is logged, no load starts, and the stored record is now
-			// null.
+			// For an unknown id, an error is logged and nothing else changes: the current stage
+			// keeps its record, and a running or waiting load goes on.
 			Debug.LogErrorFormat("Can't find arena stage info record : {0}", aStageId);
 		}
 	}
 	public void LoadStage( string aStageName ) {
-		// Ignores requests while a load runs; the name is dropped, not queued.
+		RequestStage(new StageRequest(aStageName, null));
+	}
+
+	// 読み込みを開始する (読み込み中なら最新のリクエストとして待たせる)
+	private void RequestStage( StageRequest aRequest ) {
 		if(m_isLoading) {
+			if(aRequest.sceneName == m_loadingRequest.sceneName) {
+				// The wanted scene is already on its way, so it is not loaded again and any other
+				// waiting request is out of date.
+				m_pendingRequest = null;
+
+				// Different ids may share a scene. A request by name has no record to offer, so
+				// the known one is kept.
+				if(aRequest.infoRecord != null) {
+					m_loadingRequest = aRequest;
+				}
+			} else {
+				// Replaces an older waiting request; only the latest one is loaded.
+				m_pendingRequest = aRequest;
+			}
 			return;
 		}
 
 		// The coroutine runs synchronously up to its first yield, so m_isLoading is already true
 		// when this returns, unless the game is exiting.
-		StartCoroutine(StateLoadStage(aStageName));
-	}
-	private IEnumerator StateLoadStage( string aStageName ) {
+		StartCoroutine(StateLoadStage(aRequest));
+	}
+	private IEnumerator StateLoadStage( StageRequest aRequest ) {
 
 		// When the battle is exiting, nothing is loaded and the flag stays false.
 		if(AcBattleController.IsGameExit) yield break;
 		// フラグを立てる
 		m_isLoading = true;
+		m_loadingRequest = aRequest;
 
 		// 前に読み込んだステージを削除する
 		if(m_goLoadedStage != null) {
@@ -99,6 +140,11 @@
 			m_goLoadedStage = null;
 		}
 
+		// Destroy takes effect only at the end of the frame, so the references are cleared here to
+		// keep the outgoing stage from answering queries until then.
+		m_loadedStage = null;
+		m_stageInfoRecordLink = null;
+
 		// 読み込み状態
 		bool isStageLoaded = false;
 
@@ -106,7 +152,7 @@
 
 		// Finally sets the flag when the observable terminates, so the wait loop below ends once
 		// the load sequence is over.
-		LcAssetBundleLoaderEx.LoadSceneAsObservable(aStageName, UnityEngine.SceneManagement.LoadSceneMode.Additive)
+		LcAssetBundleLoaderEx.LoadSceneAsObservable(aRequest.sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive)
 		.Finally(()=>
 		{
 			isStageLoaded = true;
@@ -130,12 +176,25 @@
 		m_goLoadedStage = GameObject.Find( "/Stage" );
 		if( m_goLoadedStage != null ) {
 			m_goLoadedStage.transform.SetParent(this.transform);
-			// If no root Stage is found, m_loadedStage is not reassigned.
+			// If no root Stage is found, the stage and its record both stay null.
 			m_loadedStage = m_goLoadedStage.GetComponent<AcStage>();
+			// Read from the field, not from aRequest: a repeated request for the same scene may
+			// have brought a newer record during the load.
+			m_stageInfoRecordLink = m_loadingRequest.infoRecord;
 		}
 
 		// フラグを降ろす
 		m_isLoading = false;
+		m_loadingRequest = null;
+
+		// 待っているリクエストがあれば続けて読み込む
+		if( m_pendingRequest != null ) {
+			// No yield separates this from the adoption above, so the superseded stage is never
+			// seen as ready between frames.
+			StageRequest nextRequest = m_pendingRequest;
+			m_pendingRequest = null;
+			StartCoroutine(StateLoadStage(nextRequest));
+		}
 	}
 
 	// カメラを再生する
@@ -358,8 +417,8 @@
 	public AcMasterDataArenaStageInfoRecord GetStageInfoRecord() {
 		if (m_loadedStage == null) { return null; }
 
-		// Returns the record only once a stage component exists, even if LoadStage(int) already
-		// stored it.
+		// Always belongs to the stage that is loaded now; null when it was requested by scene name
+		// only.
 		return m_stageInfoRecordLink;
 	}
 }
